Typing a name into the trader box of the barcode print form opens the trader search, but the trader already chosen is thrown away before the search appears. Closing the search without a choice then leaves no trader and no trader prices. Pressing F1 with a name typed does not carry the name into the search. Merely passing through the box also replaces a hand-typed price when a trader price option is selected. The current trader should stay until another is picked, F1 should search for the typed words, and the price box should change only when the trader does or one is picked in the search.

The trouble sits in GdsMeipNoTxt_Leave. It saves the raw text in fsSeek, then at once turns the box into a number, assigns that number to fcTrsNo, looks up fcTrsKey from it, takes the name and contact from Cdf and redraws. Only as its last step does it ask Str.gbSeek whether the text was something to search for. By then the previous trader is gone, whatever the user does in the search window.

Take trader number 123 with key 57 on the form, and the user types "abc" to find another one. Under the present lines fcVal is probably 0, since "abc" holds no number, so fcTrsNo becomes 0 and fcTrsKey becomes whatever key number 0 maps to, most likely 0. ftDisplayViewMeipNo then shows that empty trader and reads prices for it. If gbSeek accepts "abc" the search opens, and if the user closes it without choosing, nothing brings 123 back.

The search side is already careful about this. It writes fcTrsKey, fcTrsNo, the name and the contact only when a trader comes back, and the closing brace of that block sits right after the redraw. So the loss is caused entirely by the order of work in the Leave handler, and the repair belongs there.

I therefore want the gbSeek question asked first. When the text is a search word, the box goes back to Str.gsCStr(fcTrsNo, 1), the search opens with fsSeek, and the handler returns before any trader field is assigned. With the same input, fcTrsNo stays 123, fcTrsKey stays 57, the name and contact boxes are not rewritten, and a cancelled search leaves all of it standing. A successful search replaces everything as it does today.

An alternative is to keep the order, remember the old trader in locals and restore it after a cancelled search. I do not like it: four fields would need saving, the prices would be read for the wrong trader and then again for the right one, and the price box could already be overwritten in between. Not disturbing the state is simpler than repairing it.

The price box is the second half of the same complaint. ftDisplayViewMeipNo ends by copying BarPrice9Btn.Text or BarPrice10Btn.Text into BarGdsPriceTxt when the matching option is checked, and the Leave handler calls it every time, even if the number in the box was never touched. Suppose BarPrice9Opt is checked, its button shows "4500", and the user types 5000 as a one-off label price. Tabbing through the trader box afterwards puts "4500" back, silently, and that would be the price printed.

My answer is to split that copying out of the display method into ftTrsPriceToBox, and let each caller decide. The Leave handler keeps the old key in a local before the lookup and calls the helper only when fcTrsKey differs afterwards. In the example the key is 57 before and after, so 5000 stays. If the user types the number of a different trader, the key changes and the trader price is applied exactly as now.

I considered returning early when the typed number equals fcTrsNo, which would also save a lookup. But a number that is unknown at first may be registered a moment later, and retyping it should then find it. Keeping the lookup and the price reload means the two trader price buttons are still refreshed on every pass with a number; only the copy into the price box becomes conditional. Comparing keys rather than numbers also covers that case, because the key changes once the number resolves.

For a trader picked in the search window I keep applying the price unconditionally, even if it is the same trader again. Choosing one there is a deliberate act, and it refills the price today, so I see no reason to take that away. That makes the rule easy to state: an explicit pick always applies the trader price, and a passing visit applies it only if it leads to another trader.

F1 is the remaining path. Its present line calls GdsMeipHelpBtn_Click(sender, e), so no text from the box goes along, and the search probably opens blank. The search method sets fiMdoHelpExecute to 1 and then moves focus to SetFocusBtn, which runs the Leave handler first. That handler does find the words, but its own request to search meets the guard that is already set, so the words are lost, and today the trader goes with them.

So the key handler has to read the box itself, before focus moves, and hand the words straight to ftGdsMeipHelpBtn_Click. I pass them only if Str.gbSeek accepts them and otherwise pass an empty string, because a box that holds just the current number should not start narrowing the search now. With "abc" typed, F1 opens the search on "abc"; with "123" it opens without a search word as before. The Leave in between puts 123 back in the box, and its nested call returns at the guard, so only one window opens.

There are a few edges to weigh. An empty box probably is not a search word for gbSeek, so clearing the number still deselects the trader; that has to be checked in Str, since the new order depends on it. Mixed text such as "123abc" is the one input where the result shifts: if gbSeek accepts it, the leading number is no longer looked up before the search opens. I find that right, because the user is searching at that point, and the trader should change only through a pick.

Nothing outside the form needs to follow. One caller creates it with new BarPrintFrm(), and a test finds it through Application.OpenForms by its name, and neither is affected. The methods involved are private. The comments do need care: the header says that leaving any text box turns its value into a field, which stops being the whole truth for search words, and the summaries of the Leave handler and of ftDisplayViewMeipNo must describe the new split.

A test should pin down four things. With a trader set, leaving the box on a search word and cancelling keeps the number, name, contact and both trader prices. With a trader price option checked and a hand-typed price, passing through the box unchanged keeps the typed price. Entering another trader's number still applies that trader's price. F1 with words in the box hands exactly those trimmed words to the search, while F1 on a plain number hands over none.

@@ -4,9 +4,10 @@
  * Mnu.GcBarPrintKey into the info boxes and price buttons, and reads trader-specific prices. It
  * then restores the saved printer, port, paper, black mark, price choice and margins from Reg and
  * Sts. Checking a price option copies the matching button's text into the price box, and leaving
- * any text box normalizes and clamps its value into a field. Confirm saves the settings and copies
- * them to Mnu; only when the print count is nonzero does it copy the label data, set the flag to 1
- * and close.
+ * any text box normalizes and clamps its value into a field. Search words in the trader box are not
+ * such a value: they open the trader search, and the current trader stays until another one is
+ * picked. Confirm saves the settings and copies them to Mnu; only when the print count is nonzero
+ * does it copy the label data, set the flag to 1 and close.
  */
 using System;
 using System.Drawing;
@@ -100,8 +101,9 @@
 		private int fiVal; // 숫자변수
 
 		/// <summary>
-		/// Trimmed raw trader text, saved before the box is rewritten as a number, so it can still
-		/// be passed to the search window.
+		/// Trimmed raw trader text, saved before the box is rewritten. Str.gbSeek tells from it
+		/// whether the user typed search words or a trader number, and search words are passed on to
+		/// the search window.
 		/// </summary>
 		private string fsSeek; // 코드도움 검색값 저장
 
@@ -901,7 +903,8 @@
 				return;
 			fiMdoHelpExecute = 1;
 
-			// Forces any pending Leave to run before the search opens.
+			// Forces any pending Leave to run before the search opens. The guard is already set, so
+			// a trader box Leave that finds search words cannot open a second search from here.
 			SetFocusBtn.Focus();
 
 			Mnu.GiTrsHelpIDX = fiCompNo; // 인수(사업장)
@@ -918,8 +921,11 @@
 				fcTrsNo = Cdf.gcTrsKeyToTrsNo(fcTrsKey);
 				fsTrsName = Cdf.GsCdeTrsName;
 				fsTrsPsn = Cdf.GsCdeTrsPsn;
-				// Shows the trader and refreshes the trader prices.
+				// Shows the trader and refreshes the trader price buttons.
 				ftDisplayViewMeipNo();
+				// A trader picked here is a deliberate choice, so its price is always applied, even
+				// when the same trader is picked again.
+				ftTrsPriceToBox();
 			}
 
 			fiMdoHelpExecute = 0;
@@ -950,21 +956,37 @@
 				MdoEnterBtn.Focus();
 			if (e.KeyCode == Keys.Up)
 				GdsMeipNoTxt.Focus();
-			if (e.KeyCode == Keys.F1)
-				GdsMeipHelpBtn_Click(sender, e);
-		}
-
-		/// <summary>
-		/// Treats the typed text as a trader number, looks up its key and shows the result. If
-		/// Str.gbSeek accepts the raw text, the search window opens with that text.
+			if (e.KeyCode == Keys.F1) {
+				// Read here, because the Leave that runs before the search opens rewrites the box.
+				string sSeek = Str.gsGetTrim(GdsMeipNoTxt.Text);
+				// Text that is not a search word, such as the current number, is not passed on.
+				if (!Str.gbSeek(sSeek))
+					sSeek = "";
+				ftGdsMeipHelpBtn_Click(sSeek);
+			}
+		}
+
+		/// <summary>
+		/// If Str.gbSeek accepts the raw text, the search window opens with that text and the
+		/// current trader is kept unless another one is picked there. Any other text is treated as a
+		/// trader number: its key is looked up and the result is shown.
 		/// </summary>
 		private void GdsMeipNoTxt_Leave(System.Object sender, System.EventArgs e)
 		{
-			// Saved before the box is rewritten, because the rewrite drops anything that is not
-			// part of the number.
+			// Saved before the box is rewritten, because the rewrite drops the typed words.
 			fsSeek = Str.gsGetTrim(GdsMeipNoTxt.Text);
 
 			GdsMeipNoTxt.BackColor = Color.White;
+
+			// 검색어를 입력한 경우 현재 거래처를 유지하고 검색창 실행
+			if (Str.gbSeek(fsSeek)) {
+				// The box goes back to the current trader, so closing the search without a choice
+				// leaves the number, the name and the prices in agreement.
+				GdsMeipNoTxt.Text = Str.gsCStr(fcTrsNo, 1);
+				ftGdsMeipHelpBtn_Click(fsSeek);
+				return;
+			}
+
 			GdsMeipNoTxt.Text = Str.gsGetTrimH(GdsMeipNoTxt.Text, 6);
 			// Negative numbers become 0 before the lookup.
 			fcVal = (decimal)Str.goValue06(GdsMeipNoTxt.Text);
@@ -972,7 +994,10 @@
 				fcVal = 0M;
 			GdsMeipNoTxt.Text = Str.gsCStr(fcVal, 1);
 
-			// 숫자만 입력하면 무조건 번호로 인식한다
+			// Kept to tell after the lookup whether the number leads to another trader.
+			decimal cOldKey = fcTrsKey;
+
+			// 검색어가 아니면 무조건 번호로 인식한다
 			fcTrsNo = fcVal;
 			// The name and contact are read from Cdf after this lookup, which fills them.
 			fcTrsKey = Cdf.gcTrsNoToTrsKey(fcTrsNo);
@@ -980,14 +1005,15 @@
 			fsTrsPsn = Cdf.GsCdeTrsPsn;
 			ftDisplayViewMeipNo();
 
-			// 위에서 찾지 못하는 경우 검색창 실행
-			if (Str.gbSeek(fsSeek))
-				ftGdsMeipHelpBtn_Click(fsSeek);
-		}
-
-		/// <summary>
-		/// Shows the trader fields, reloads the trader prices, and re-applies the price box only
-		/// when a trader price option is selected, so other price choices are not overwritten.
+			// 거래처가 바뀐 경우에만 단가를 다시 적용
+			// Passing through the box with the same trader keeps a price typed by hand.
+			if (fcTrsKey != cOldKey)
+				ftTrsPriceToBox();
+		}
+
+		/// <summary>
+		/// Shows the trader fields and reloads the trader price buttons. The price box is left
+		/// alone; callers use ftTrsPriceToBox when the new prices should reach it.
 		/// </summary>
 		private void ftDisplayViewMeipNo()
 		{
@@ -997,6 +1023,15 @@
 			GdsMeipPsnTxt.Text = fsTrsPsn;
 
 			ftReadTrsPrice();
+		}
+
+		/// <summary>
+		/// Copies the trader price into the price box, but only when a trader price option is
+		/// selected, so other price choices are not overwritten.
+		/// </summary>
+		private void ftTrsPriceToBox()
+		{
+			// 선택된 지정가를 단가에 적용
 			if (BarPrice9Opt.Checked)
 				BarGdsPriceTxt.Text = BarPrice9Btn.Text;
 			if (BarPrice10Opt.Checked)
